When a gift bag popup fails to appear, or closes right after being shown, because its server config or background image is unavailable, nothing in the log explains it. Make each of these cases leave a warning naming the cause and the bag, so missing offers can be diagnosed.

Both CanOpen and Show look up mGiftBagServerConfig by product ID and then give up in silence. One combined condition covers a null config and a config whose IsBackgroundTextureReady is false, and a second check covers a null result from GetGiftBagTexture. CanOpen answers all three with a bare false, and Show answers with NormalClose. GiftBagMgr tests CanOpen directly in an if, so a refused bag is probably just passed over, and the three causes look identical from outside.

They call for different follow-up. A missing config suggests server data, a texture that is not ready suggests a download still pending, and a null texture after the ready flag is true suggests the two disagree. So I split the combined condition in two rather than log one vague message for it. The null test still comes first, so IsBackgroundTextureReady is never read on a null config. I prefer writing the messages in each method over a shared helper, because the outcomes differ and the method name in the text tells a refusal to open from a page that closed itself.

Take shop ID 12, product ID 305 and scene PagePush with no server config. Today CanOpen returns false and logs nothing here. With the change it still returns false, but first warns "NewGiftBagPopUp.CanOpen: no server config, shop 12 product 305 scene PagePush". If the config exists but its texture is not ready, the text says "background texture not ready" instead. Show does the same under its own name and then closes as before.

I use LogWarning and not LogError, since an unfinished download is probably an ordinary state. A bag that is tried repeatedly warns each time, which I accept because each line is a real refusal. A test should pin one warning per cause, the unchanged false from CanOpen, and no such warning when the texture is present. A product with a null config is the case to cover first, as it guards the order of the split checks.

@@ -112,13 +112,20 @@
 			}
 			this.mGiftBagServerConfig = GiftBagMgr.Instance.GetGiftBagServerConfigByID(this.mProductConfig.ID);
 			// A missing server config, or a background texture that is not ready, blocks opening.
-			if (this.mGiftBagServerConfig == null || !this.mGiftBagServerConfig.IsBackgroundTextureReady)
-			{
+			if (this.mGiftBagServerConfig == null)
+			{
+				Debug.LogWarning("NewGiftBagPopUp.CanOpen: no server config, shop " + this.mShopConfig.ID + " product " + this.mProductConfig.ID + " scene " + this.mStrBuyScene);
+				return false;
+			}
+			if (!this.mGiftBagServerConfig.IsBackgroundTextureReady)
+			{
+				Debug.LogWarning("NewGiftBagPopUp.CanOpen: background texture not ready, shop " + this.mShopConfig.ID + " product " + this.mProductConfig.ID + " scene " + this.mStrBuyScene);
 				return false;
 			}
 			Texture2D giftBagTexture = GiftBagMgr.Instance.GetGiftBagTexture(kConfig, 0);
 			if (giftBagTexture == null)
 			{
+				Debug.LogWarning("NewGiftBagPopUp.CanOpen: background texture is null, shop " + this.mShopConfig.ID + " product " + this.mProductConfig.ID + " scene " + this.mStrBuyScene);
 				return false;
 			}
 			this.UITexture_Bg.mainTexture = giftBagTexture;
@@ -167,14 +174,22 @@
 				this.UILabel_BuyLabel.text = productButtonContent;
 			}
 			this.mGiftBagServerConfig = GiftBagMgr.Instance.GetGiftBagServerConfigByID(this.mProductConfig.ID);
-			if (this.mGiftBagServerConfig == null || !this.mGiftBagServerConfig.IsBackgroundTextureReady)
-			{
+			if (this.mGiftBagServerConfig == null)
+			{
+				Debug.LogWarning("NewGiftBagPopUp.Show: no server config, shop " + this.mShopConfig.ID + " product " + this.mProductConfig.ID + " scene " + this.mStrBuyScene);
+				this.NormalClose();
+				return;
+			}
+			if (!this.mGiftBagServerConfig.IsBackgroundTextureReady)
+			{
+				Debug.LogWarning("NewGiftBagPopUp.Show: background texture not ready, shop " + this.mShopConfig.ID + " product " + this.mProductConfig.ID + " scene " + this.mStrBuyScene);
 				this.NormalClose();
 				return;
 			}
 			Texture2D giftBagTexture = GiftBagMgr.Instance.GetGiftBagTexture(kConfig, 0);
 			if (giftBagTexture == null)
 			{
+				Debug.LogWarning("NewGiftBagPopUp.Show: background texture is null, shop " + this.mShopConfig.ID + " product " + this.mProductConfig.ID + " scene " + this.mStrBuyScene);
 				this.NormalClose();
 				return;
 			}
